When two .fac documents do not match, the comparison says only something like "record 3 UV 17", and a non-ASCII refusal says only that some record carries such a character. Nobody can tell from that which field is wrong or what it holds, so the cause has to be hunted by hand. The message should point at the first mismatch: the record, the field or line, and both values, first document first. Values that would print alike must still look different. What counts as equal must not change, and messages should keep their present opening words.

The comparison already does the hard part: it walks every record and every typed field, and it stops at the first record that disagrees. What it throws away is the finding itself. SameUv and SameText each fold more than ten field checks into one boolean, and the light check does the same inline, so all the caller can build is the record index, the kind and the StableId.

Take a UV record 0 with StableId 7 whose lines were read from text and whose Du was then set in memory to 0.25 while the text holds 0.5. The lines agree, the kinds agree, SameUv returns false, and the message is "record 0 UV 7". With fifteen or so candidates behind that, the reader has to print both records and compare by eye. I want the same case to say "record 0 UV 7: Du 0.25 vs 0.5".

The other messages are thin in the same way. "line ending" and "final line ending" do not say which side has what, "closing" does not say which record is closed, "lines" does not give the line, and "kind" does not name either kind. The record count message is the one that gets it right: it prints both numbers with "vs" between them. I take that as the form for all the rest.

The non-ASCII refusal has the same gap. It fires when decoding the bytes does not give the text back, and it says "a record carries a non-ASCII character the file cannot hold", full stop. In a document with hundreds of records that is no help. The lines are still there to be searched, so the message can end with the record, the line index and the line itself.

The most direct design is to let each field check report its own mismatch. I give SameUv and SameText an out parameter and build them from small checks that take a field name and two values. Chained with && they stop at the first false, so the last one to run is the one whose description survives. The first check in each chain always runs, which also keeps the compiler satisfied that the out parameter is assigned.

An alternative is to leave the boolean methods alone and add a second pass that explains a mismatch after the fact. I don't like that: there would be two lists of fields, and the day someone adds a field to one of them, the comparison would refuse and the explanation would find nothing. One list that both decides and describes cannot drift apart. Collecting every difference rather than the first is also possible, but the method returns at the first one throughout, and one precise pointer is enough to start from.

Equality itself has to stay exactly as it is. Floats still go through Bits, so 0 and -0 remain different and a NaN still matches a NaN with the same bits. Strings stay ordinal. The arrays were compared with an ordinal SequenceEqual over spans, which treats a null array as empty; my loop has to keep that, so it takes the length of a null array as 0 and never indexes it. Integer fields go through a generic check using Equals, which for integer types is the same as the == used now. I infer that those fields are integers, since the present code compares them with == while the floats go through Bits, so the build has to confirm the generic constraint fits them.

Printing is where a naive version would mislead. Two NaNs with different bit patterns are unequal here, yet both print as "NaN", and "R NaN vs NaN" looks like a bug in the comparison. So when the two printed forms coincide, I append the bits in hexadecimal, for instance "NaN (0x7FC00000) vs NaN (0xFFC00000)". Ordinary values such as 0.25 and 0.5 stay uncluttered.

Strings have the same trap. PercentEncode is tempting for display because it gives printable ASCII, but it works on UTF-8 bytes, and an unpaired surrogate becomes the replacement character on the way. A TEXT holding the single char D800 that comes back as FFFD would show identical encodings on both sides. Today that case gives "record 1 TEXT 3" for a record with StableId 3; escaping char by char gives "record 1 TEXT 3: Text '\uD800' vs '\uFFFD'", which shows what happened. Quotes and backslashes are escaped as well, so the quoted form is unambiguous, and a missing string prints as (null) without quotes, distinct from an empty one.

That same quoting serves the line endings, where a raw carriage return in a message would be invisible or break the output. A mismatch reads "line ending '\u000D\u000A' vs '\u000A'". For arrays, the first unequal element is reported with its zero-based index, and only when all shared elements agree is the count given, as in "Extra count 0 vs 3". An element is usually more telling than a length.

For the kind message I want every typed form a record carries, not only the first. The check compares the Uv, Text and Light presence separately, so a record with both Uv and Text against one with only Uv is a mismatch, and naming just the first would print UV on both sides. Joining them gives "UV+TEXT vs UV", and a record with none is called untyped.

For the non-ASCII case I look through the records in order, taking each record's lines or, when it has none, the formatted fields, which should be how the text gets its content. The first line with a char above 127 is shown, so a line "café" in record 2 at index 12 ends the message with "record 2 line[12] 'caf\u00E9'". If no line holds one, the line ending is the only thing left, and that is what gets named. The search runs only on the failing path, so a successful write does no extra work there.

Callers see longer messages and nothing else. The existing phrases stay at the front, so anything matching on "record 0 UV 7" as a prefix or substring still matches; something that compares a whole message for equality would have to change, and that still needs checking across the program. The tests I know of pass the difference string only as the text of a failed assertion, so they simply gain a better explanation. The result is still an empty string when the documents match, because the field descriptions go into a separate local.

Tests should pin the exact message for a changed float on a record read from text, for NaNs with different bits, for an unpaired surrogate in a TEXT, for an Extra array of a different length, and for a non-ASCII line. One more should hold the line on equality: 0 against -0 still differs, and identical documents still yield true with an empty difference. I would also set one field at a time on each record type and assert that its own name comes back, since a copied check with the wrong name or the wrong pair of values is the likeliest mistake in lists like these.

@@ -31,7 +31,7 @@
             // compared with the text to refuse such a file instead of writing the '?'.
             if (Encoding.ASCII.GetString(bytes) != text)
             {
-                error = "a record carries a non-ASCII character the file cannot hold";
+                error = "a record carries a non-ASCII character the file cannot hold: " + FirstNonAscii(doc);
                 // On failure bytes is empty, never a partial file.
                 bytes = Array.Empty<byte>();
                 return false;
@@ -164,7 +164,10 @@
 
         // ----- the check -----
 
-        /// <summary>True if two documents hold the same records, compared the way the format expresses them.</summary>
+        /// <summary>
+        /// True if two documents hold the same records, compared the way the format expresses them. If not,
+        /// the difference names the first mismatch and both values, the one from <paramref name="a"/> first.
+        /// </summary>
         public static bool Same(Engine_FacDocument a, Engine_FacDocument b, out string difference)
         {
             difference = string.Empty;
@@ -172,47 +175,65 @@
             if (a.Records.Count != b.Records.Count) return Differs(out difference, $"record count {a.Records.Count} vs {b.Records.Count}");
             // With no records the line ending leaves no mark in the text, so it is only compared
             // when records exist.
-            if (a.Records.Count > 0 && a.LineEnding != b.LineEnding) return Differs(out difference, "line ending");
+            if (a.Records.Count > 0 && a.LineEnding != b.LineEnding)
+                return Differs(out difference, $"line ending {Quoted(a.LineEnding)} vs {Quoted(b.LineEnding)}");
             // A closed last record ends with its blank line either way, so the final line ending
             // only matters when the last record is unclosed.
             if (a.Records.Count > 0 && !a.Records[a.Records.Count - 1].Closed && a.EndsWithNewline != b.EndsWithNewline)
-                return Differs(out difference, "final line ending");
+                return Differs(out difference, "final line ending " + (a.EndsWithNewline ? "present vs absent" : "absent vs present"));
 
             for (int i = 0; i < a.Records.Count; i++)
             {
                 FacRecord ra = a.Records[i], rb = b.Records[i];
-                if (ra.Closed != rb.Closed) return Differs(out difference, $"record {i} closing");
+                string detail;
+                if (ra.Closed != rb.Closed)
+                    return Differs(out difference, $"record {i} closing: " + (ra.Closed ? "closed vs unclosed" : "unclosed vs closed"));
                 // A record read from the file is written the way it was read; a record built in memory is not.
-                if (ra.Lines != null && rb.Lines != null && !ra.Lines.AsSpan().SequenceEqual(rb.Lines, StringComparer.Ordinal))
-                    return Differs(out difference, $"record {i} lines");
+                if (ra.Lines != null && rb.Lines != null && !SameStrings("line", ra.Lines, rb.Lines, out detail))
+                    return Differs(out difference, $"record {i} lines: {detail}");
                 if ((ra.Uv == null) != (rb.Uv == null) || (ra.Text == null) != (rb.Text == null) || (ra.Light == null) != (rb.Light == null))
-                    return Differs(out difference, $"record {i} kind");
-
-                if (ra.Uv is FacUvRecord ua && rb.Uv is FacUvRecord ub && !SameUv(ua, ub)) return Differs(out difference, $"record {i} UV {ua.StableId}");
-                if (ra.Text is FacTextRecord ta && rb.Text is FacTextRecord tb && !SameText(ta, tb)) return Differs(out difference, $"record {i} TEXT {ta.StableId}");
-                if (ra.Light is FacLightRecord la && rb.Light is FacLightRecord lb
-                    && (la.StableId != lb.StableId || Bits(la.R) != Bits(lb.R) || Bits(la.G) != Bits(lb.G) || Bits(la.B) != Bits(lb.B)))
-                    return Differs(out difference, $"record {i} LIGHT {la.StableId}");
+                    return Differs(out difference, $"record {i} kind: {Kinds(ra)} vs {Kinds(rb)}");
+
+                if (ra.Uv is FacUvRecord ua && rb.Uv is FacUvRecord ub && !SameUv(ua, ub, out detail))
+                    return Differs(out difference, $"record {i} UV {ua.StableId}: {detail}");
+                if (ra.Text is FacTextRecord ta && rb.Text is FacTextRecord tb && !SameText(ta, tb, out detail))
+                    return Differs(out difference, $"record {i} TEXT {ta.StableId}: {detail}");
+                if (ra.Light is FacLightRecord la && rb.Light is FacLightRecord lb && !SameLight(la, lb, out detail))
+                    return Differs(out difference, $"record {i} LIGHT {la.StableId}: {detail}");
             }
             return true;
         }
 
-        private static bool SameUv(FacUvRecord p, FacUvRecord q)
-            => p.StableId == q.StableId
-               && p.Extra.AsSpan().SequenceEqual(q.Extra, StringComparer.Ordinal)
-               && p.TextureHash == q.TextureHash
-               && Bits(p.Du) == Bits(q.Du) && Bits(p.Dv) == Bits(q.Dv) && Bits(p.U0) == Bits(q.U0) && Bits(p.V0) == Bits(q.V0)
-               && p.DetailMapMode == q.DetailMapMode && p.SecondaryTexture == q.SecondaryTexture
-               && string.Equals(p.Field12, q.Field12, StringComparison.Ordinal) && Bits(p.VertexLane3) == Bits(q.VertexLane3)
-               && Bits(p.R) == Bits(q.R) && Bits(p.G) == Bits(q.G) && Bits(p.B) == Bits(q.B);
-
-        private static bool SameText(FacTextRecord s, FacTextRecord t)
-            => s.StableId == t.StableId
-               && string.Equals(s.Text, t.Text, StringComparison.Ordinal)
-               && s.WrapMode == t.WrapMode && s.Size == t.Size
-               && Bits(s.BoxWidth) == Bits(t.BoxWidth) && Bits(s.BoxHeight) == Bits(t.BoxHeight)
-               && s.HorzAlign == t.HorzAlign && s.VertAlign == t.VertAlign && s.Style == t.Style
-               && Bits(s.R) == Bits(t.R) && Bits(s.G) == Bits(t.G) && Bits(s.B) == Bits(t.B);
+        // Each chain stops at the first field that differs, so detail describes that field.
+        private static bool SameUv(FacUvRecord p, FacUvRecord q, out string detail)
+            => SameNumber("StableId", p.StableId, q.StableId, out detail)
+               && SameStrings("Extra", p.Extra, q.Extra, out detail)
+               && SameNumber("TextureHash", p.TextureHash, q.TextureHash, out detail)
+               && SameFloat("Du", p.Du, q.Du, out detail) && SameFloat("Dv", p.Dv, q.Dv, out detail)
+               && SameFloat("U0", p.U0, q.U0, out detail) && SameFloat("V0", p.V0, q.V0, out detail)
+               && SameNumber("DetailMapMode", p.DetailMapMode, q.DetailMapMode, out detail)
+               && SameNumber("SecondaryTexture", p.SecondaryTexture, q.SecondaryTexture, out detail)
+               && SameString("Field12", p.Field12, q.Field12, out detail)
+               && SameFloat("VertexLane3", p.VertexLane3, q.VertexLane3, out detail)
+               && SameColour(p.R, p.G, p.B, q.R, q.G, q.B, out detail);
+
+        private static bool SameText(FacTextRecord s, FacTextRecord t, out string detail)
+            => SameNumber("StableId", s.StableId, t.StableId, out detail)
+               && SameString("Text", s.Text, t.Text, out detail)
+               && SameNumber("WrapMode", s.WrapMode, t.WrapMode, out detail) && SameNumber("Size", s.Size, t.Size, out detail)
+               && SameFloat("BoxWidth", s.BoxWidth, t.BoxWidth, out detail)
+               && SameFloat("BoxHeight", s.BoxHeight, t.BoxHeight, out detail)
+               && SameNumber("HorzAlign", s.HorzAlign, t.HorzAlign, out detail)
+               && SameNumber("VertAlign", s.VertAlign, t.VertAlign, out detail)
+               && SameNumber("Style", s.Style, t.Style, out detail)
+               && SameColour(s.R, s.G, s.B, t.R, t.G, t.B, out detail);
+
+        private static bool SameLight(FacLightRecord p, FacLightRecord q, out string detail)
+            => SameNumber("StableId", p.StableId, q.StableId, out detail)
+               && SameColour(p.R, p.G, p.B, q.R, q.G, q.B, out detail);
+
+        private static bool SameColour(float r1, float g1, float b1, float r2, float g2, float b2, out string detail)
+            => SameFloat("R", r1, r2, out detail) && SameFloat("G", g1, g2, out detail) && SameFloat("B", b1, b2, out detail);
 
         /// <summary>
         /// Floats compare by bit pattern, so 0 and -0 differ, while a NaN matches a NaN with the
@@ -224,5 +245,75 @@
         /// This always returns false, so a check can return its result directly.
         /// </summary>
         private static bool Differs(out string difference, string what) { difference = what; return false; }
+
+        private static bool SameNumber<T>(string name, T p, T q, out string detail) where T : IEquatable<T>, IFormattable
+        {
+            detail = string.Empty;
+            return p.Equals(q) || Differs(out detail,
+                $"{name} {p.ToString(null, CultureInfo.InvariantCulture)} vs {q.ToString(null, CultureInfo.InvariantCulture)}");
+        }
+
+        private static bool SameFloat(string name, float p, float q, out string detail)
+        {
+            detail = string.Empty;
+            if (Bits(p) == Bits(q)) return true;
+            // Two NaNs with different bits print alike, so the bits are given with them.
+            return Differs(out detail, F(p) == F(q)
+                ? $"{name} {F(p)} (0x{Bits(p):X8}) vs {F(q)} (0x{Bits(q):X8})"
+                : $"{name} {F(p)} vs {F(q)}");
+        }
+
+        private static bool SameString(string name, string p, string q, out string detail)
+        {
+            detail = string.Empty;
+            return string.Equals(p, q, StringComparison.Ordinal) || Differs(out detail, $"{name} {Quoted(p)} vs {Quoted(q)}");
+        }
+
+        /// <summary>Names the first unequal entry, or the counts if one array only continues the other. Null counts as empty.</summary>
+        private static bool SameStrings(string name, string[] p, string[] q, out string detail)
+        {
+            detail = string.Empty;
+            int pn = p?.Length ?? 0, qn = q?.Length ?? 0;
+            for (int i = 0; i < Math.Min(pn, qn); i++)
+                if (!string.Equals(p[i], q[i], StringComparison.Ordinal))
+                    return Differs(out detail, $"{name}[{i}] {Quoted(p[i])} vs {Quoted(q[i])}");
+            return pn == qn || Differs(out detail, $"{name} count {pn} vs {qn}");
+        }
+
+        // Every typed form the record carries, such as "UV" or "UV+TEXT".
+        private static string Kinds(FacRecord r)
+        {
+            string kinds = (r.Uv != null ? "+UV" : "") + (r.Text != null ? "+TEXT" : "") + (r.Light != null ? "+LIGHT" : "");
+            return kinds.Length == 0 ? "untyped" : kinds.Substring(1);
+        }
+
+        /// <summary>
+        /// A string as a message shows it. It escapes chars and not UTF-8 bytes, because an unpaired
+        /// surrogate and the U+FFFD it is read back as have the same bytes.
+        /// </summary>
+        private static string Quoted(string s)
+        {
+            if (s == null) return "(null)";
+            var sb = new StringBuilder("'");
+            foreach (char c in s)
+            {
+                if (c < 32 || c > 126 || c == '\'' || c == '\\') sb.Append("\\u").Append(((int)c).ToString("X4"));
+                else sb.Append(c);
+            }
+            return sb.Append('\'').ToString();
+        }
+
+        /// <summary>Where the first character above 127 is. If no line holds one, it is in the line ending.</summary>
+        private static string FirstNonAscii(Engine_FacDocument doc)
+        {
+            for (int i = 0; i < doc.Records.Count; i++)
+            {
+                string[] lines = doc.Records[i].Lines ?? Format(doc.Records[i]);
+                for (int l = 0; l < lines.Length; l++)
+                    foreach (char c in lines[l] ?? string.Empty)
+                        if (c > 127) return $"record {i} line[{l}] {Quoted(lines[l])}";
+            }
+            return "line ending " + Quoted(doc.LineEnding);
+        }
     }
 }
